The query table records for extended properties and deleted names know how to put their values onto a query table, but not how to take them from one. Export code has to restate that mapping field by field, and must set the deleted-name count separately from the names it writes, so the two can disagree. Let these records load themselves from a query table, with the count and the nested name records coming from the same source. A missing connection name should load as empty text, and a missing name list as zero names. Import results and existing callers must stay unchanged.

The records here carry a query table's settings in both directions, yet only one direction is expressed as a mapping. Each Initialize takes the content builder's current query table and, except in the deleted-names begin record, which only gives it a new empty list, pushes the record's values into it. Nothing does the reverse, so whoever exports a query table has to know that Clipped goes to Clipped, DrillThrough to DrillThrough, and, less obviously, that SourceDataName becomes ConnectionName.

That last pair is what makes the gap worth closing. The names differ, so the link between them exists in one assignment inside Initialize, and any export code has to repeat it from knowledge gained elsewhere. If a field is ever added to the record, the import half and the export half would have to be changed in two places with nothing tying them together.

The deleted names have a sharper version of the same problem. NamesCount is a plain settable property, and the name records are separate objects with their own Name. The export writer starts the group record and then starts one name record per name, so the count and the names reach the output through two independent statements. Nothing in the record type makes them agree; a caller that forgets the count writes the default of zero in front of however many names follow.

I want each record to own both halves of its mapping. For the extended properties that means an ApplyTo that holds the three assignments Initialize makes now, and a FillFrom beside it that makes them the other way round. Initialize keeps its signature and simply hands the current query table to ApplyTo, so import goes through the same assignments in the same order.

Splitting ApplyTo out is not strictly required for export, but it earns its place. Initialize needs a content builder with a current query table, whereas ApplyTo needs only a query table. With the pair side by side, a test can fill a record from one query table, apply it to another and compare, without going through an import at all.

For the group record, FillFrom should do more than set a number. If it only copied the list's count, the caller would still loop over the list on its own, and the two could drift apart again. So it asks the name record type to build one record per name, sets NamesCount from the number of records built, and returns those records. A caller that writes what it is given cannot write a different number of names from the one in the count.

I considered storing the name records in a property on the group record instead of returning them. That reads badly on import: after a read, NamesCount holds the number from the stream while the property would be empty, because nested names go straight to the query table. A return value exists only for the export call and leaves no misleading state. I also considered deriving NamesCount entirely and dropping its setter, but the read path assigns it and the export writer probably does too, so it stays settable.

Two absent values need a decision. A query table that never receives an extended-properties record may well have no SourceDataName, and I would rather not rely on the wide string type accepting null when it computes a size or writes itself. FillFrom therefore uses empty text for a missing name. The visible consequence is that filling from a query table with a null name and applying the record elsewhere leaves an empty string there rather than null. Likewise DeletedNames is created only when a group record is initialized, so it is probably null on many query tables; that case has to yield no name records and a count of zero rather than fail.

Take a query table with Clipped true, DrillThrough false and SourceDataName "Sales". Today a new extended-properties record holds false for both flags until the caller copies each value by hand. With the new method, one call leaves Clipped true, DrillThrough false and ConnectionName "Sales", and ApplyTo on a second query table sets exactly those three values there.

Now take deleted names "Region" and "Cost". Today a new group record has NamesCount 0, and it becomes 2 only if the caller says so. With FillFrom, NamesCount is 2 and the returned list holds two records named "Region" and "Cost" in that order. If the same group record is filled again from a query table whose list is null, the count goes back to 0 and the returned list is empty, so nothing from the first call lingers.

Import must not move. The group record still replaces DeletedNames with a new list, and each name record still appends its Name to whatever list is there. The ordering rule that the group comes before its names therefore still holds, and I am deliberately not softening it. The count read from the stream still has no influence on the list, but the remark that it is kept only for writing back stops being true once FillFrom also sets it, so that comment needs rewording. The description at the top of the file should mention the export direction as well.

The new methods are internal. Their only sensible users are the export code and tests, and I see no reason to widen the public surface of these records with them. The parameterless constructors stay as they are, which matters because the refresh record registers the group record by type and the export writer builds all three with object initializers. Moving that writer over to the new methods is a natural follow-up, but it does not have to happen together with this: its present calls keep compiling and producing what they do now.

Tests should pin down a fill-and-apply round trip for all four flag combinations with a non-empty name, and the null SourceDataName giving an empty ConnectionName. For the group they should check order and count for two names, including a repeated name, which must be kept as two records because the list is copied as it stands. The null list and the refill case described above belong there too. Finally, one import test should apply a group record over a query table that already has names and confirm that only the newly appended ones remain.

@@ -4,6 +4,11 @@
  * table. Deleted names arrive as a begin record that resets the query table's deleted-name list,
  * followed by one nested record per name that appends to it. The begin record must therefore be
  * initialized before any name record.
+ *
+ * Every record maps its values in both directions. ApplyTo puts them onto a query table and is
+ * what Initialize uses on import. For export, FillFrom loads a record from a query table; on the
+ * begin record it also returns the nested name records, so that the count is taken from the very
+ * records that follow it.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	using System.Collections.Generic;
@@ -34,11 +39,24 @@
 			this.connectionName.Read(reader);
 		}
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
-			QueryTable queryTable = contentBuilder.CurrentQueryTable;
+			ApplyTo(contentBuilder.CurrentQueryTable);
+		}
 
+		// Import direction. Keep the assignments in step with FillFrom.
+		internal void ApplyTo(QueryTable queryTable) {
 			queryTable.Clipped = Clipped;
 			queryTable.DrillThrough = DrillThrough;
 			queryTable.SourceDataName = ConnectionName;
+		}
+
+		// Export direction. Replaces all values of this record with those of the query table.
+		internal void FillFrom(QueryTable queryTable) {
+			Clipped = queryTable.Clipped;
+			DrillThrough = queryTable.DrillThrough;
+
+			// The record always contains a connection name, so a missing one is stored as empty
+			// text.
+			ConnectionName = queryTable.SourceDataName ?? string.Empty;
 		}
 
 		protected override void WriteCore(BinaryWriter writer) {
@@ -77,17 +95,33 @@
 		public int NamesCount { get; set; }
 
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
-			// The count is kept only so WriteCore can write it back. Initialize does not use it to
-			// size the list.
+			// The count is kept so WriteCore can write it back; FillFrom replaces it on export.
+			// Initialize does not use it: on import the name records alone decide what the list
+			// holds.
 			this.NamesCount = reader.ReadInt32();
 		}
 
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
-			QueryTable currentQueryTable = contentBuilder.CurrentQueryTable;
+			ApplyTo(contentBuilder.CurrentQueryTable);
+		}
 
+		// Import direction. Only prepares the list; the nested name records fill it.
+		internal void ApplyTo(QueryTable queryTable) {
 			// A new list replaces any earlier one, so names from a previous group are not carried
 			// over.
-			currentQueryTable.RefreshProperties.DeletedNames = new List<string>();
+			queryTable.RefreshProperties.DeletedNames = new List<string>();
+		}
+
+		// Export direction. Sets the count and returns the name records to be written between this
+		// record and its end record, in that order. The result is empty when the query table has no
+		// deleted names.
+		internal IList<XlsbQueryTableDeletedNameCommand> FillFrom(QueryTable queryTable) {
+			IList<XlsbQueryTableDeletedNameCommand> nameCommands = XlsbQueryTableDeletedNameCommand.CreateAll(queryTable);
+
+			// Counting the records rather than the source list keeps the count and the written
+			// names from disagreeing.
+			this.NamesCount = nameCommands.Count;
+			return nameCommands;
 		}
 
 		protected override void WriteCore(BinaryWriter writer) {
@@ -113,16 +147,33 @@
 
 		public string Name { get { return name.Value; } set { name.Value = value; } }
 
+		// Export direction. Creates one record per deleted name, in list order. Repeated names are
+		// kept, as they are on import.
+		internal static IList<XlsbQueryTableDeletedNameCommand> CreateAll(QueryTable queryTable) {
+			List<XlsbQueryTableDeletedNameCommand> commands = new List<XlsbQueryTableDeletedNameCommand>();
+
+			// The list may not exist when no deleted-names group has been applied to the query
+			// table.
+			if(queryTable.RefreshProperties.DeletedNames != null) {
+				foreach(string deletedName in queryTable.RefreshProperties.DeletedNames)
+					commands.Add(new XlsbQueryTableDeletedNameCommand { Name = deletedName });
+			}
+			return commands;
+		}
+
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			this.name.Read(reader);
 		}
 
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
-			QueryTable currentQueryTable = contentBuilder.CurrentQueryTable;
+			ApplyTo(contentBuilder.CurrentQueryTable);
+		}
 
+		// Import direction. CreateAll is the counterpart for export.
+		internal void ApplyTo(QueryTable queryTable) {
 			// Relies on the list created by the enclosing deleted-names command. Names are
 			// appended in record order.
-			currentQueryTable.RefreshProperties.DeletedNames.Add(this.Name);
+			queryTable.RefreshProperties.DeletedNames.Add(this.Name);
 		}
 
 		protected override void WriteCore(BinaryWriter writer) {
